NoisyStack grows without bound. A long-lived stack such as an undo history keeps every item ever pushed, and its owner cannot cap it without rebuilding the stack, which raises misleading push and clear notifications.

Let the owner set an upper limit on the number of items. When the limit is exceeded, by a push or by lowering the limit, the oldest items go and the newest stay in order. Listeners must learn which items were dropped, oldest first, and get one contents-changed notification per operation. Reject negative limits. Stacks without a limit must behave as they do today.

Today Push puts the item on the underlying stack, raises ItemPushed and then raises ContentsChanged. Nothing in that sequence looks at how many items are already there, so the stack is as deep as the number of pushes that have not been undone by a pop or a clear. For a short-lived stack that is fine. For one that lives as long as an editing session it means that every item, and everything the item refers to, stays reachable.

The need is concrete in this program: UndoStack derives from NoisyStack<UndoTransaction>, and its own Push ends up in base.Push(item). An undo history is the textbook case for dropping the oldest entries. Because that call goes through the Push here, a limit enforced in this class reaches the undo stack without any change on that side.

An owner cannot do this well from outside. A stack only gives access to its top, so removing the bottom item means taking everything off and putting most of it back. Done through the public members, that raises ItemsCleared for items that are not going away and ItemPushed for items that are not new. A listener that releases resources on a clear, or adds a row on a push, would be misled. The class that raises the events is the natural place to rearrange the contents quietly and then report what really happened.

I want an opt-in property, MaximumCount, where zero means no limit. Zero is also the default value of an int field, so a stack whose owner never touches the property starts unlimited with no constructor needed. I prefer a property to a constructor argument because a derived class would otherwise have to forward it, and because a limit taken from user settings can change while the stack is alive.

The removal itself belongs in one private helper, DiscardExcess, used by both Push and the property setter. It returns null when there is no limit or the count is within it, and otherwise returns the removed items. It copies the stack with ToArray, which gives the top item first, clears the base stack, and pushes the newest items back starting with the deepest survivor. All of this goes through base.Clear and base.Push, so no event fires while the contents are half rebuilt.

Take a stack with 1, 2, 3 and 4 pushed in that order. Under the present Push it holds four items and enumerates 4, 3, 2, 1. With MaximumCount at 3, the fourth push makes the helper copy 4, 3, 2, 1, push back 2, then 3, then 4, and return an array holding only 1. The stack then enumerates 4, 3, 2, and the listeners see ItemPushed for 4, the discard of 1, and one ContentsChanged.

Lowering the limit needs the same treatment, otherwise a stack could sit above its own maximum until someone happens to push. If 1 to 5 have been pushed and the limit is then set to 2, the survivors are 5 and 4, and the discarded items come out as 1, 2, 3. No ItemPushed is raised, since nothing was pushed. If the new limit removes nothing, the setter raises no event at all, because the contents have not changed.

The dropped items need an event of their own. Reusing ItemPopped would suggest that someone took them from the top, and reusing ItemsCleared would suggest that the stack is now empty. So I add ItemsDiscarded with its own args class and delegate, shaped like the ones for ItemsCleared, with a Collection property. A single event carrying all the items also suits the setter, which can drop many at once, better than one event per item.

For the order inside that collection I choose oldest first. It is the order in which the items were pushed, which is the natural order for disposing of them or writing them to a history. The copy from ToArray runs the other way, so the helper fills the result from the end of the copy backwards. I state the order in the documentation of the args, since a caller cannot deduce it from the type.

The order of events in Push deserves thought. The existing rule is that the stack is changed first and handlers run afterwards, so I trim before raising anything. A handler for ItemPushed then never observes a count above the limit. ItemsDiscarded follows ItemPushed because the push is what caused it, and ContentsChanged stays last and is raised once, since listeners probably use it to refresh after everything else. The removed items are held in a local array, so a handler that itself pushes or pops cannot alter what is reported.

Trimming costs a full copy and refill on every push once the stack is at its limit. A ring buffer would avoid that, but the class derives from Stack<T>, and anything that treats it as a Stack<T> relies on that base. Replacing the storage would be a far larger change. For limits of some tens or hundreds of items the copy is small, and a stack without a limit pays only for a comparison. I mention the cost in a comment at the helper so that nobody sets a huge limit unaware.

One gap remains by design. Push hides the base method with new, so a push through a Stack<T> reference raises nothing, and it will not respect the limit either. That follows from the existing approach and I do not try to cure it. The next push through a NoisyStack reference brings the count back within the limit, because the helper compares the count with the maximum and removes as many as needed instead of assuming exactly one. The comment in Push has to mention both this and the new place in the event order.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing the value or touching the contents. I do not want to treat negative numbers as another spelling of unlimited, since that would hide arithmetic mistakes in the caller. A limit of 1 is valid and keeps just the latest item: the refill loop runs once, for index 0, which is the top.

A test should pin down the contents, the event order and the collection for the two examples above, and that exactly one ContentsChanged arrives in each. It should also cover reaching the limit exactly, which discards nothing, setting the limit back to zero, which lets the stack grow again, and a negative value leaving both limit and contents alone. Finally, a stack with no limit should still raise only ItemPushed and ContentsChanged on a push, which is what protects existing users.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Represents a simple last-in-first-out (LIFO) collection of objects that raises events when its contents change.
+	/// The number of objects can be limited with <see cref="NoisyStack&lt;T&gt;.MaximumCount"/>.
 	/// </summary>
 	public class NoisyStack<T> : Stack<T>
 	{
 		/// <summary>
+		/// Stores the largest number of items the stack may hold, or zero when there is no limit.
+		/// </summary>
+		private int maximumCount;
+
+		/// <summary>
 		/// Defines the ItemPushed event handler.
 		/// </summary>
 		public event ItemPushedEventHandler ItemPushed;
@@ -29,6 +35,39 @@
 		/// Delegate for initializing the ItemsCleared event using the <see cref="NoisyStack&lt;T&gt;.OnCleared"/> method.
 		/// </summary>
 		public event ItemsClearedEventHandler ItemsCleared;
+
+		/// <summary>
+		/// Defines the ItemsDiscarded event handler. The event is raised when the oldest items are removed
+		/// to keep the stack within <see cref="NoisyStack&lt;T&gt;.MaximumCount"/>.
+		/// </summary>
+		public event ItemsDiscardedEventHandler ItemsDiscarded;
+
+		/// <summary>
+		/// Gets or sets the largest number of items the <see cref="NoisyStack&lt;T&gt;"/> may hold. Zero, the
+		/// default, means that there is no limit. When the limit is exceeded, the oldest items are discarded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		public int MaximumCount
+		{
+			get { return maximumCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maximumCount = value;
+
+				// A lower limit applies at once, not only at the next push.
+				T[] discarded = DiscardExcess();
+				if (discarded != null)
+				{
+					OnItemsDiscarded(this, new ItemsDiscardedEventArgs(discarded));
+					OnContentsChanged(this, EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Inserts an object at the top of the <see cref="NoisyStack&lt;T&gt;"/>.
@@ -39,10 +78,16 @@
 		public new void Push(T item)
 		{
 			// Same order as NoisyList: the stack is changed first, then ItemPushed, then
-			// ContentsChanged. These members hide Stack<T> with new, so a push through a Stack<T>
-			// reference raises nothing.
+			// ContentsChanged. ItemsDiscarded comes between the two when the push exceeds
+			// MaximumCount. These members hide Stack<T> with new, so a push through a Stack<T>
+			// reference raises nothing and ignores MaximumCount.
 			base.Push (item);
+			T[] discarded = DiscardExcess();
 			OnItemPushed (this, new ItemPushedEventArgs (item));
+			if (discarded != null)
+			{
+				OnItemsDiscarded(this, new ItemsDiscardedEventArgs(discarded));
+			}
 			OnContentsChanged(this, EventArgs.Empty);
 		}
 
@@ -79,6 +124,35 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest items until the stack is within its limit. Raises no events.
+		/// </summary>
+		/// <returns>The removed items, oldest first, or null when nothing had to be removed.</returns>
+		private T[] DiscardExcess()
+		{
+			if (maximumCount == 0 || Count <= maximumCount)
+			{
+				return null;
+			}
+
+			// Stack<T> gives no access to its bottom, so the items to keep are pushed again. This
+			// copies the whole stack on each push that exceeds the limit.
+			T[] items = ToArray();
+			base.Clear();
+			for (int i = maximumCount - 1; i >= 0; i--)
+			{
+				base.Push(items[i]);
+			}
+
+			// ToArray puts the top first, so the oldest item is the last one in the array.
+			T[] discarded = new T[items.Length - maximumCount];
+			for (int i = 0; i < discarded.Length; i++)
+			{
+				discarded[i] = items[items.Length - 1 - i];
+			}
+			return discarded;
+		}
+
+		/// <summary>
 		/// Called by all <see cref="NoisyStack&lt;T&gt;"/> methods that push items onto the stack.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -133,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Called whenever items are discarded to keep the stack within its limit.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">Args used for the event.</param>
+		public void OnItemsDiscarded(object sender, ItemsDiscardedEventArgs e)
+		{
+			if (ItemsDiscarded != null)
+			{
+				ItemsDiscarded(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// Information for the <see cref="NoisyStack&lt;T&gt;.ItemPushed"/> event.
 		/// </summary>
 		public class ItemPushedEventArgs : EventArgs
@@ -218,6 +305,34 @@
 		}
 
 		/// <summary>
+		/// Defines the event args supplied from the <see cref="NoisyStack&lt;T&gt;.ItemsDiscarded"/> event.
+		/// </summary>
+		public class ItemsDiscardedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Stores the objects that were discarded from the stack.
+			/// </summary>
+			private IEnumerable<T> collection;
+
+			/// <summary>
+			/// Creates a new <see cref="NoisyStack&lt;T&gt;.ItemsDiscardedEventArgs"/> instance.
+			/// </summary>
+			/// <param name="collection">The objects that were discarded from the stack, oldest first.</param>
+			public ItemsDiscardedEventArgs(IEnumerable<T> collection) : base()
+			{
+				this.collection = collection;
+			}
+
+			/// <summary>
+			/// Gets the discarded objects, oldest first.
+			/// </summary>
+			public IEnumerable<T> Collection
+			{
+				get { return collection; }
+			}
+		}
+
+		/// <summary>
 		/// Defines the event signature for the ItemPushed handler.
 		/// </summary>
 		public delegate void ItemPushedEventHandler(object sender, ItemPushedEventArgs e);
@@ -236,5 +351,10 @@
 		/// Defines the event signature for the ItemsCleared event handler.
 		/// </summary>
 		public delegate void ItemsClearedEventHandler(object sender, ItemsClearedEventArgs e);
+
+		/// <summary>
+		/// Defines the event signature for the ItemsDiscarded event handler.
+		/// </summary>
+		public delegate void ItemsDiscardedEventHandler(object sender, ItemsDiscardedEventArgs e);
 	}
 }
